When the city list cannot be fetched while the device is online, the blackboards page is left with no selections at all. My Spots and My Favorites disappear too, even though neither needs the city list. The failure also shows up as "empty", so the user cannot tell a broken fetch from a city list that is really empty.

The fixed entries should always be offered. A failed city fetch should be reported as its own state, separate from emptiness. There should also be a way to fetch the cities again without rebuilding the list or losing the active entry.

Today `PopulateSelections` does everything in one try block. It sets `IsBusy`, awaits `DataStore.GetItemsAsync(true, null)`, and only after that await returns does it clear `Items`, add My Spots (marked active) and My Favorites, and then one entry per fetched city. If the await throws, the empty `catch (Exception ex) {}` swallows the exception. `Items.Clear()` and the two fixed `Items.Add` calls are never reached. The finally block then sets `IsOffline` from `CrossConnectivity` and sets `IsEmpty = !IsOffline && Items.Count == 0`.

The comment above that line states the outcome. If the first fetch fails while online, `Items` stays empty and `IsEmpty` becomes true. So a network or server failure on the very first load leaves the page with no selections at all. My Spots and My Favorites vanish with the cities, even though their commands, `Blackboards.LoadMySpotBlackboards` and `LoadMyFavoriteBlackboards`, have nothing to do with the city list. The failure is also reported through `IsEmpty`, which reads as "there is nothing here" rather than "something went wrong".

Recovery is weak too. As far as I know, the page only runs `PopulateSelectionsCommand` when `ViewModel.Items.Count == 0`, and it then immediately runs `Blackboards.LoadMySpotBlackboardsCommand` and looks up the active entry with `Items.SingleOrDefault(x => x.IsActive == true)`. The view model itself offers nothing for retrying the city fetch.

The root cause is that the fixed entries are tied to the success of a fetch they do not depend on. So I want to split the work. `PopulateSelections` will clear `Items` and add the two fixed entries first, synchronously and before any await. It then awaits a separate city-loading step. That step owns the fetch, its own try/catch, and the city entries. When the fetch throws, it records the failure in a new bindable `HasCityLoadError` property and leaves the fixed entries in place.

A retry command then calls the same city-loading step again. It appends cities after the fixed entries and does not rebuild them, so whichever entry is active keeps its `IsActive` flag.

I also considered keeping the current shape and only adding the fixed entries inside the catch block. That would duplicate the two long `Items.Add` lines, and it would still give no way to re-fetch the cities afterwards. The page's own `Items.Count == 0` check would never fire again once the fixed entries exist, so a separate retry path is needed either way.

Another option was to make the retry just call `PopulateSelections` again. That clears `Items` and re-marks My Spots active, which would throw away the user's current choice. The dedicated city step avoids that.

Moving `Items.Clear()` ahead of the await has one consequence I need to handle. Previously, clear and refill happened together after the await, in one synchronous run. Two overlapping populations therefore could not produce duplicate cities. Now each run's continuation appends cities on its own, so two runs finishing one after the other could double the city list.

To keep the step idempotent, the city loader first removes every entry that is neither `IsMySpots` nor `IsFavorites`, and only then adds the fresh cities. It walks `Items` from the end so `RemoveAt` does not shift the indexes still to be checked. The removal happens after the await succeeds. A failed retry therefore never strips city entries that were already shown.

The retry method needs a few rules. It does nothing while `IsBusy` is set, so it cannot overlap a population that is still running. If `Items` is still completely empty, because population never ran, it falls back to a full `PopulateSelections` so that the fixed entries appear. Otherwise it only fetches again when `HasCityLoadError` is true. After a successful fetch the command is a no-op rather than a way to silently replace the city list. That matters because replacing the list could remove an active city entry and leave nothing marked active.

The retry sets `IsBusy` around the fetch and refreshes `IsOffline` in its finally block, the same way `PopulateSelections` does. It leaves `IsEmpty` alone. `HasCityLoadError` is cleared at the start of each city fetch, so a successful retry resets it.

The caller-visible change is in `IsEmpty`. I keep the expression `!IsOffline && Items.Count == 0` as it is, but the fixed entries are now always in `Items` by the time the finally block runs. So `IsEmpty` effectively stays false, and the failure that used to raise it now raises `HasCityLoadError`. The comment above that line currently describes the old failure path and would become false, so I rewrite it.

The summary on `PopulateSelections` also claims it follows the same steps as `BlackboardSelectionsViewModel.PopulateSelections`. That is no longer true for the ordering, so I reword it. It keeps the two real differences: the `true` first argument to the fetch and the flags on the fixed entries. I keep the outer `catch (Exception ex) {}` for anything other than the fetch, so no new exception can escape the command's async lambda.

Example one: the fetch returns two cities, A and B. Under the present lines, `Items` ends as My Spots (active), My Favorites, A, B, with `IsEmpty` false. Under the new lines, the order and flags are exactly the same, `HasCityLoadError` is false, and `IsEmpty` is false. The only difference is that the two fixed entries appear in `Items` before the fetch completes rather than after.

Example two: the fetch throws while the device is online. Today, `Items` has zero entries, `IsOffline` is false and `IsEmpty` is true. With the change, `Items` holds My Spots (active) and My Favorites, `HasCityLoadError` is true and `IsEmpty` is false. If the retry command then runs and the fetch succeeds, A and B are appended after the fixed entries, `HasCityLoadError` returns to false, and My Spots is still the active entry.

Offline behaves the same way. If the fetch throws, the fixed entries remain, `HasCityLoadError` is true and `IsOffline` is true. A binding can prefer the offline state over the error.

`SetSelectionActive`, `Selections`, `Blackboards` and the city entries' `LoadItemsCommand` closures stay exactly as they are. City entries are still built as `new BlackboardSelectionViewModel(item)` with the `LoadCityBlackboards` command. I add the retry command as a property next to `PopulateSelectionsCommand` and create it in the constructor in the same style.

Tests should pin down several things. A throwing data store must leave exactly the two fixed entries, with My Spots active and `HasCityLoadError` true. A successful fetch must give the same order as today. Two populations that overlap must not duplicate cities. A retry after a failure must keep the active flag on whatever entry holds it and append the cities. A retry after a success must change nothing. A retry on an empty list must run a full population.

@@ -24,6 +24,7 @@
         private BlackboardSelectionsViewModel _selections;
         private BlackboardsViewModel _blackboards;
         private ObservableCollection<BlackboardSelectionViewModel> _items;
+        private bool _hasCityLoadError;
         #endregion
 
         #region Public Properties
@@ -79,30 +80,44 @@
                 RaisePropertyChangedEvent("Selections");
             }
         }
+        /// <summary>
+        /// True when the last city fetch failed. The My Spots and My Favorites entries are still in
+        /// Items in that case; only the city entries are missing.
+        /// </summary>
+        public bool HasCityLoadError
+        {
+            get
+            {
+                return _hasCityLoadError;
+            }
+            set
+            {
+                _hasCityLoadError = value;
+                RaisePropertyChangedEvent("HasCityLoadError");
+            }
+        }
         public IDataStore<BlackboardSelection> DataStore => Xamarin.Forms.DependencyService.Get<IDataStore<BlackboardSelection>>();
         #endregion
 
         #region Command Methods
         public ICommand PopulateSelectionsCommand { get; set; }
-        /// <summary>
-        /// Follows the same steps as BlackboardSelectionsViewModel.PopulateSelections, but passes
-        /// true as the fetch's first argument and sets the IsActive, IsMySpots and IsFavorites
-        /// flags on the fixed entries.
+        public ICommand RetryCitiesCommand { get; set; }
+        /// <summary>
+        /// Adds the fixed My Spots (active) and My Favorites entries before the city fetch, so they
+        /// stay usable when the fetch fails; the cities follow once LoadCitySelections succeeds.
+        /// Unlike BlackboardSelectionsViewModel.PopulateSelections, it passes true as the fetch's
+        /// first argument and sets the IsActive, IsMySpots and IsFavorites flags on the fixed entries.
         /// </summary>
         async Task PopulateSelections()
         {
             IsBusy = true;
             try
             {
-                var items = await DataStore.GetItemsAsync(true, null);
                 Items.Clear();
 
                 Items.Add(new BlackboardSelectionViewModel("My Spots", true, FontAwesomeIcon.Map, Color.Blue) { LoadItemsCommand = new Xamarin.Forms.Command(async () => await Blackboards.LoadMySpotBlackboards()), IsActive = true, IsMySpots = true });
                 Items.Add(new BlackboardSelectionViewModel("My Favorites", true, FontAwesomeIcon.Heart, Color.Blue) { LoadItemsCommand = new Xamarin.Forms.Command(async () => await Blackboards.LoadMyFavoriteBlackboards()), IsFavorites = true });
-                foreach (var item in items)
-                {
-                    Items.Add(new BlackboardSelectionViewModel(item) { LoadItemsCommand = new Xamarin.Forms.Command(async () => await Blackboards.LoadCityBlackboards()) });
-                }
+                await LoadCitySelections();
             }
             catch (Exception ex)
             {}
@@ -110,10 +125,70 @@
             {
                 IsBusy = false;
                 IsOffline = !CrossConnectivity.Current.IsConnected;
-                // If the first fetch fails while online, Items stays empty and IsEmpty becomes
-                // true. After any successful fetch, the two fixed entries keep Items from being
-                // empty.
+                // The two fixed entries are added before the fetch, so Items is not empty here and
+                // IsEmpty stays false; a failed city fetch is reported through HasCityLoadError.
                 IsEmpty = !IsOffline && Items.Count == 0;
+            }
+        }
+        /// <summary>
+        /// Fetches the cities and appends one entry per city after the fixed entries, replacing any
+        /// city entries already present. A failed fetch keeps the current entries and sets
+        /// HasCityLoadError instead of throwing.
+        /// </summary>
+        async Task LoadCitySelections()
+        {
+            HasCityLoadError = false;
+            try
+            {
+                var items = await DataStore.GetItemsAsync(true, null);
+                RemoveCitySelections();
+                foreach (var item in items)
+                {
+                    Items.Add(new BlackboardSelectionViewModel(item) { LoadItemsCommand = new Xamarin.Forms.Command(async () => await Blackboards.LoadCityBlackboards()) });
+                }
+            }
+            catch (Exception)
+            {
+                HasCityLoadError = true;
+            }
+        }
+        /// <summary>
+        /// Removes every entry that is neither My Spots nor My Favorites, walking from the end so
+        /// the indexes of the entries still to be checked do not shift.
+        /// </summary>
+        void RemoveCitySelections()
+        {
+            for (int i = Items.Count - 1; i >= 0; i--)
+            {
+                if (!Items[i].IsMySpots && !Items[i].IsFavorites)
+                    Items.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Fetches the cities again after a failed fetch without rebuilding the fixed entries, so
+        /// the active entry stays active. Runs a full PopulateSelections when Items is still empty,
+        /// and does nothing while busy or when the last city fetch succeeded.
+        /// </summary>
+        async Task RetryCities()
+        {
+            if (IsBusy)
+                return;
+            if (Items.Count == 0)
+            {
+                await PopulateSelections();
+                return;
+            }
+            if (!HasCityLoadError)
+                return;
+            IsBusy = true;
+            try
+            {
+                await LoadCitySelections();
+            }
+            finally
+            {
+                IsBusy = false;
+                IsOffline = !CrossConnectivity.Current.IsConnected;
             }
         }
         /// <summary>
@@ -133,6 +208,7 @@
         public BlackboardsPageViewModel()
         {
             PopulateSelectionsCommand = new Xamarin.Forms.Command(async () => await PopulateSelections());
+            RetryCitiesCommand = new Xamarin.Forms.Command(async () => await RetryCities());
         }
         #endregion
     }
